The options dialog saves whatever is typed in the work and backup directory fields, even when the folder does not exist. A mistyped path, or a new folder the user meant to create, is only discovered later when PIVOINE tries to write there after the next start. When a non-empty directory does not exist, OK should say so and offer three choices: create it now, keep the path as typed (for example an unmapped network drive), or go back to the field to correct it. Empty fields should still be accepted as they are today.

Today `btnOK_Click` normalizes both directory fields with `Normaliser`, trims the ePOP URL, and goes straight into the `try` block that writes `Settings.Default.RepertoireTravail` and `RepertoireSauvegarde` and calls `Save()`. Nothing checks that those folders exist. The only existence check in the dialog is in `ChoisirRepertoire`, and it only decides where the folder browser starts. A path typed by hand goes to the settings unchecked. The dialog then shows the restart notice, so the user learns about a bad path only when PIVOINE tries to use it.

The gap is in the OK handler, so the check belongs there. It should run on the normalized values, because those are what get saved. It must also run before the `try`, so that a refusal leaves the settings file untouched. If the check ran after `Settings.Default.Save()`, the dialog would already have stored a path the user then chooses to correct. That is the same half-saved state the existing comment admits for the ePOP case, and there is no reason to repeat it here.

I could also refuse any missing directory outright. That would be wrong for this program. Work and backup folders are plausibly on network drives that are not always connected, and a strict rule would lock out a valid setup. So the question gets three answers. Yes creates the folder with `Directory.CreateDirectory`. No keeps the typed path and lets the save go ahead. Cancel returns to the dialog with the field focused and its text selected. Closing the message box with its close button also gives `DialogResult.Cancel` for a YesNoCancel box, so that path behaves like Cancel, which is the safe reading.

I put this in one private helper, `VerifierRepertoire`. It takes the normalized path, the text box to focus, and the French qualifier ("de travail" or "de sauvegarde") used in the messages. It returns false when the dialog must stay open. `btnOK_Click` calls it for the work directory first and then for the backup directory, joined by `||`. A refusal on the first field therefore never asks about the second. Two copies of the same prompt inline in the handler would only invite drift between them.

An empty field returns true at once. Normalizing a blank or whitespace-only field gives `string.Empty`, and today that is saved as is. I keep it that way. Some installations probably rely on an empty backup directory.

Creation can fail because of an invalid character, a missing drive, or denied access. `Directory.Exists` simply returns false for an invalid path. `CreateDirectory` throws, so that call is wrapped. On failure I show an error in the same style as the existing save error, with the title "Paramètres", a blank line, then `ex.Message`. Then I fall through to the focus-and-return-false path, so the user can fix the text. I catch `Exception`, as the save block already does. `CreateDirectory` accepts the trailing backslash that `Normaliser` adds, so the normalized value can be passed straight in.

Two examples. With "D:\Pivoine\Travail" typed, no such folder, and the backup field pointing at an existing "D:\Sauv", the current code saves "D:\Pivoine\Travail\" and shows the restart notice. With the new lines, a question names "D:\Pivoine\Travail\". Yes creates the folder and the save continues as before. Cancel puts the caret in `txtTravail` and nothing is written. In the second example, both fields hold the same missing path "E:\Data". The first prompt creates it, so `Directory.Exists` is true for the backup check and no second question appears.

The restart notice still compares `travail` and `sauvegarde` against `_travailInitial` and `_sauvegardeInitial`. Creating a folder does not change the strings, so that logic is unaffected. A caller that sets `RepAncien` to `Folders.Travail` probably passes an existing folder, and an existing folder gets no question. For callers who never hit a missing path, nothing changes.

The file header says "OK always saves the directories". That stops being true once Cancel can abort, so I reword it to describe the creation offer that comes before saving. I add a short comment above the new check in the handler explaining that Cancel or a failed creation keeps the dialog open without saving. The helper carries a French summary like the other private helpers `MettreEnPage`, `ChoisirRepertoire` and `Normaliser`. A comment on the No branch explains why an absent folder may be kept.

A test should cover five things. An empty field produces no prompt and is saved as empty. An existing folder, with or without a trailing backslash, produces no prompt. A missing folder answered Yes exists afterwards and is saved in normalized form. A missing folder answered Cancel leaves `Settings.Default` unchanged and the dialog open, with focus on the right field. A creation that fails, for example on a path with an invalid character, shows the error and does not save.

@@ -2,8 +2,9 @@
  * Dialog for editing the work and backup directories kept by Settings and, when AfficheParamEPop
  * is set, the server address and identifier of the ePOP client configuration. The constructor
  * loads both sources into the fields. Load records the normalized directories once the caller's
- * setters have run. OK always saves the directories, saves the ePOP values only when their group
- * is shown, and warns when the directories differ from the recorded ones.
+ * setters have run. OK first offers to create each directory that does not exist yet, then saves
+ * the directories, saves the ePOP values only when their group is shown, and warns when the
+ * directories differ from the recorded ones.
  */
 using System;
 using System.IO;
@@ -141,6 +142,14 @@
             string sauvegarde = Normaliser(txtSauvegarde.Text);
             string url = txtUrl.Text.Trim();
 
+            // A missing directory is offered for creation. Answering Cancel, or a failed creation,
+            // keeps the dialog open on the field concerned without saving anything.
+            if (!VerifierRepertoire(travail, txtTravail, "de travail")
+                || !VerifierRepertoire(sauvegarde, txtSauvegarde, "de sauvegarde"))
+            {
+                return;
+            }
+
             // If the ePOP save fails, the directories are already written. Either failure keeps
             // the dialog open.
             try
@@ -181,6 +190,47 @@
         }
 
         /// <summary>
+        /// Propose de créer le répertoire s'il n'existe pas ; renvoie false pour laisser la
+        /// fenêtre ouverte sur le champ concerné
+        /// </summary>
+        private bool VerifierRepertoire(string repertoire, TextBox champ, string libelle)
+        {
+            // An empty field stays allowed, as before.
+            if (repertoire.Length == 0 || Directory.Exists(repertoire))
+            {
+                return true;
+            }
+
+            DialogResult reponse = MessageBox.Show("Le répertoire " + libelle + " \"" + repertoire + "\" n'existe pas."
+                + Environment.NewLine + Environment.NewLine + "Voulez-vous le créer ?",
+                "Paramètres", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // No keeps the path as typed, for instance a network drive that is not connected yet.
+            if (reponse == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (reponse == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(repertoire);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossible de créer le répertoire " + libelle + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Paramètres", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            champ.Focus();
+            champ.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Chemin de répertoire terminé par un séparateur ("" s'il est vide), comme les
         /// répertoires auxquels le programme ajoute des noms
         /// </summary>
